Starting a new project is not all-or-nothing today. The current project is thrown away and the clipboard is emptied before anyone knows whether the new project's electrical network and exploitation modes can be built. If that step fails, the use case reports failure, but the user is left with an empty, unusable project and has lost the one they were working on.

A failed new project should leave the previous project and the clipboard as they were. When there was no previous project, the fresh project stays in place, as it does now.

Right now `UseCaseTreatment` does everything destructive first. It clears `KernelClipboard` and calls `MessagesNotifier.Instance.ClearAll()`. It then assigns a brand-new `KernelProject` to `ParentController.CurrentProject` and launches the create-electrical-network use case. Only after all that does it check whether `CurrentElectricalNetwork` and its `ExploitationModeDictionary` exist. When that check fails, `bResult` stays false, but nothing is undone. The closing comment admits this: a false result can leave a fresh, empty project in place because the old one was replaced before the checks. The caller gets a failure result while the program has already switched to a project with no network. That is the bug.

Here is a concrete case. A user has project P open with some components copied to the clipboard, and the network use case fails to create a network. Today `CurrentProject` ends up as an empty `KernelProject` whose `CurrentElectricalNetwork` is null, the clipboard is empty, and the method returns false. With the fix, `CurrentProject` is P again, the clipboard still holds the copied components, and the method still returns false. In the success case both versions end the same way: a new project whose every exploitation mode has been initialised, an empty clipboard, and true.

The fix is to keep a reference to the current project before replacing it, and put that reference back when the checks fail. I also move the clipboard clearing into the success branch, just before `bResult = true`. The clipboard's content belongs to the project being replaced, so it only has to go once that project is really gone. If the new project fails, the restored project can keep its clipboard.

Another option would be to build the new project and its network off to the side and only assign it to `CurrentProject` once it is complete. The code does not allow that. The network use case is launched with no arguments and evidently works on `ParentController.CurrentProject`, so the new project has to be installed before the network can be created. Restoring the previous project on failure is the smallest change that fits how the use cases already talk to each other.

The first edge case is when there was no previous project, for example when the first project of a session is created, or when the persistence and XML-loading code runs this use case to get a clean slate. Restoring null there would be worse than today's behaviour, because later code probably expects some project to exist. So the restore only happens when the saved reference is not null. Otherwise the fresh project stays, exactly as now. The second edge case is a network that exists but has no mode dictionary. That falls into the same failure branch, because the existing condition checks all three levels together.

I am leaving the messages clearing where it is, before the new project is created. The network creation and the property initialisation probably report into the notifier, so clearing after them would wipe the new project's own messages. As a result, a failed attempt still loses the previous project's sizing messages, even though the project itself comes back. Rebuilding those messages is a separate job from this use case and is not part of this fix. I also keep the cast and launch of the network use case unchanged, so the success path behaves as before.

Assigning the previous project back goes through the same `CurrentProject` setter as the original replacement, so any notification it raises should probably fire again for the restored project. That still needs checking against the controller, but it is the same path the use case already relies on. The method signature, the public `LaunchUseCase`, and the return values for success and failure stay as they are, so existing callers need no change. The closing comment must be rewritten, because it would otherwise describe the old behaviour.

A test should set up a project and a non-empty clipboard, then make the network use case fail. It should assert that the result is false, that the same project instance is current afterwards, and that the clipboard still holds its items. A second test should start with no project and assert that a failed attempt leaves a non-null fresh project. A third should confirm that a successful attempt returns true, empties the clipboard, and initialises every exploitation mode.

@@ -38,11 +38,9 @@
 
             if (ParentController != null)
             {
-                if (ParentController.KernelClipboard != null)
-                {
-                    // Clear the clipboard
-                    this.ParentController.KernelClipboard.Clear();
-                }
+                // Keep the current project so it can be put back if the new one cannot be built.
+                KernelProject previousProject = ParentController.CurrentProject;
+
                 // The previous project's messages (its sizing warnings and errors) go with it.
                 MessagesNotifier.Instance.ClearAll();
 
@@ -66,11 +64,23 @@
                         ParentController.InitializeComponentElectricalPropertiesDelegate(mode);
                     }
 
+                    if (ParentController.KernelClipboard != null)
+                    {
+                        // Clear the clipboard: its content belongs to the replaced project
+                        this.ParentController.KernelClipboard.Clear();
+                    }
+
                     bResult = true;
                 }
+                else if (previousProject != null)
+                {
+                    // The new project could not be built: put the previous one back so the user
+                    // keeps the project (and the clipboard) being worked on.
+                    ParentController.CurrentProject = previousProject;
+                }
              }
-            // A false result can still leave a fresh, empty project in place, since the old one is
-            // replaced before the checks.
+            // A false result leaves the previous project in place; only when there was none does
+            // the fresh, empty project stay.
             return bResult;
         }
 
